The geometry tests measure, join, save, split and combine outlines almost only with squares. A square fills its own bounding box, so code that wrongly treats an outline as its box would still pass most checks. The one L-shaped polygon is tested only for the total area of its triangles, which does not show whether those triangles stay inside it.

Please cover a concave outline across measuring, connecting, saving and loading, point containment, splitting, 2D booleans and the enclosed union, and make the triangulation check reject triangles that cross the notch. Every existing check must stay.

The weakness is in the shapes the tests feed in, not in the arithmetic they do. The header itself says that the Square helper supplies the outlines for most of the checks. An axis-aligned rectangle, such as a square, is the one shape for which the outline and its bounding box are identical. Any routine that quietly falls back on the box, or that is right only for convex corners, gives the correct answer for a square.

Containment shows this most clearly. The polygon is built from Square(2), and the test asks that (1, 1) is enclosed and (3, 1) is not. A version of Encloses that only compares coordinates against 0 and 2 answers true for the first and false for the second, so both assertions pass. With an L made of a 4 × 1 bar and a 1 × 3 arm, the point (2, 2.5) lies within the 4 × 4 box but outside the outline. The same box comparison then answers true where the test wants false, and it fails as it should.

The triangulation check has a different gap. It sums the absolute area of every triangle and compares the total with 7. The correct set (0,0) (4,0) (1,1), then (4,0) (4,1) (1,1), then (0,0) (1,1) (0,4), then (1,1) (1,4) (0,4) has areas 2, 1.5, 2 and 1.5, which make 7. If the last triangle is replaced by (4,0) (4,1) (1,4), its area is also 1.5, so the sum is still 7 and the check passes, although that triangle lies mostly across the notch and the top of the arm is left bare.

The total therefore needs a second condition that says where the triangles are. I check the midpoint of each edge against the L. In the wrong set the edge from (4,1) to (1,4) has its midpoint at (2.5, 2.5), which is in neither the bar nor the arm, so the new assertion fails. In the correct set every midpoint is in the closed shape. For example, the edge from (4,0) to (1,1) has its midpoint at (2.5, 0.5), which is inside the bar.

Midpoints suit this better than centroids. Any edge between a corner at the right end of the bar and a corner at the top of the arm crosses the notch, and the four possible midpoints are (2, 2), (2, 2.5), (2.5, 2) and (2.5, 2.5), all outside. Many edges do run along the border, so the containment helper has to accept border points, and I give it a tolerance of 1e-6 so that rounding cannot reject them. This assumes that GetTriangles returns points in the coordinates of the input, which is probably so, since the existing sum already uses their X and Y directly.

For the remaining checks I want a single shared concave outline rather than a new shape for each test. An LShape helper next to Square does that, returning seven points with the first repeated at the end, because closed lists are what Polygon already receives from Square. Its figures are easy to work out by hand: the area is 4 + 3 = 7 and the perimeter is 4 + 1 + 3 + 3 + 1 + 4 = 16. The box it sits in has area 16, so the two shapes cannot be confused by area. The perimeter of the box is also 16, though, so length alone proves nothing here and I always keep an area or a position check close by when measuring.

The distance check needs a carefully chosen point for the same reason. From (2, 2.5) the arm is 1 away and the top of the bar is 1.5 away, while the nearest side of the 4 × 4 box is also 1.5 away. The expected value 1 therefore comes only from the real outline. A point such as (2, 3) would be a poor choice, since it is 1 from both the arm and the top of the box.

Connecting segments is tested at present on an open line plus a stray segment, with expected lengths 1 and 2. I add the six sides of the L listed from last to first, which must come back as one line of length 16. Listing them in reverse means that each new side meets the start of what has been joined so far, and the last one closes the loop. If any side is lost or left apart, either Single throws or the length comes out below 16.

For storage, the present Base64 check compares a single point of the square. I save and load the L in both formats and compare count, length and area. Points returned in another order around the inner corner would change the length or the area, so this pins down the sequence as well as the values. The loop reuses the two format names that the test already passes to Polyline.Save.

Splitting also gains from unequal pieces. A cut that halves a square gives the same area on both sides, so it cannot reveal one piece being returned twice. Cutting the L at x = 2 crosses only the bar and yields a 2 × 1 piece of area 2 and a remainder of 5. I do not know which piece is meant to come first, so I sort the two rounded areas instead of fixing an order that nobody has promised.

The booleans get a test of their own. The square of side 2 at (0.5, 0.5) covers the inner corner of the L. The overlap is 2 × 0.5 in the bar plus 0.5 × 1.5 in the arm, or 1.75, and the union is 7 + 4 - 1.75 = 9.25. Of the border of the L, 1.5 along the bar and 1.5 along the arm lie inside the square, so 3 is inside and 13 outside. With the operands swapped, 5 of the square's perimeter of 8 is inside the L and 3 is outside. Checking both orders matters because the concave outline then takes each role once, and the coordinates avoid shared edges, whose treatment would be a separate question.

One more boolean case rests on the box argument: a unit square at (2, 2) sits in the notch and touches nothing. The boxes overlap but the outlines do not meet, so Boolean should return false, probably for the same reason as it does for squares that are far apart. The enclosed union gets a similar partner. A square of side 0.5 at (0.25, 2) lies wholly in the arm, and the union must be the L with area 7, where the present case expects 16 for a square.

I considered turning everything into parameterised tests over a list of shapes. The expected values differ in kind from one operation to the next, though, and the present tests work as readable sequences with the arithmetic in comments, so I keep that style and put the L beside the matching square check. The cost is that an early failure hides later assertions in the same test, which is already how these tests behave. I also leave the offset of the L alone, because its accepted range depends on how corners are joined and on how the inner corner is trimmed, and I would be guessing at both.

Nothing outside the tests changes, and no present assertion is dropped or loosened; the area sum stays as it is and merely shares its loop with the midpoint check. Only the header needs correcting, since it credits Square with most of the outlines. The added cases may expose a real fault in the geometry code when they are run. In that event the fault should be fixed there, because every expected number here follows from the shape alone.

@@ -1,6 +1,7 @@
 /*
  * Tests polylines and polygons in the z = 0 plane, 2D triangulation, hole filling and 2D booleans.
- * The Square helper supplies the outlines for most of the checks. Each expected length or area
+ * The Square helper supplies the convex outlines and the LShape helper the concave one, whose
+ * notch catches code that looks only at the bounding box. Each expected length or area
  * comes from unit-step geometry, so the values can be worked out by hand. The hole-filling test
  * reuses JobTests.Box and JobTests.AssertClosed to check that a filled mesh closes again.
  */
@@ -34,6 +35,36 @@
             return l;
         }
 
+        /// <summary>
+        /// Closed L-shaped outline: a 4 × 1 bar along x plus a 1 × 3 arm above its left end. The
+        /// seven points run counter-clockwise from the origin, and the inner corner is (1, 1). The
+        /// area is 7 and the perimeter 16.
+        /// </summary>
+        private static List<HVector> LShape()
+        {
+            return new List<HVector>
+            {
+                new HVector(0, 0, 0, 1),
+                new HVector(4, 0, 0, 1),
+                new HVector(4, 1, 0, 1),
+                new HVector(1, 1, 0, 1),
+                new HVector(1, 4, 0, 1),
+                new HVector(0, 4, 0, 1),
+                new HVector(0, 0, 0, 1)
+            };
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the L of LShape or on its border.
+        /// </summary>
+        private static bool InLShape(double x, double y)
+        {
+            const double eps = 1e-6;
+            bool inBar = x > -eps && x < 4 + eps && y > -eps && y < 1 + eps;
+            bool inArm = x > -eps && x < 1 + eps && y > -eps && y < 4 + eps;
+            return inBar || inArm;
+        }
+
         [Fact]
         public void PolylinesMeasureConnectAndRoundTrip()
         {
@@ -49,6 +80,15 @@
             Assert.False(sq.Selfintersection());
             // The order (0,0), (2,2), (2,0), (0,2) draws a bow-tie whose diagonals cross.
             Assert.True(new Polyline(new List<HVector> { new HVector(0, 0, 0, 1), new HVector(2, 2, 0, 1), new HVector(2, 0, 0, 1), new HVector(0, 2, 0, 1) }, 0).Selfintersection());
+            // The L fills only 7 of the 16 in its 4 × 4 bounding box.
+            var ell = new Polyline(LShape(), 0);
+            Assert.True(ell.IsLooped);
+            Assert.Equal(16, ell.Length, 6);
+            Assert.Equal(7, ell.Area, 6);
+            Assert.Equal(1, ell.Normal.Z, 6);
+            // (2, 2.5) sits in the notch, 1 from the arm but 1.5 from the bar and from the box.
+            Assert.Equal(1, ell.CheckDistance(new HVector(2, 2.5, 0, 1)), 6);
+            Assert.False(ell.Selfintersection());
             var offset = sq.Offset(0.5);
             Assert.Single(offset);
             // Offsetting outward by 0.5 gives 4 + 8·0.5 + π·0.25 ≈ 8.785 with rounded corners, or
@@ -61,6 +101,10 @@
             // 1.
             var lines = PolylineFactory.ConnectLineSegs(segs, 1e-6f);
             Assert.Equal(new[] { 1.0, 2.0 }, lines.Select(l => Math.Round(l.Length, 6)).OrderBy(x => x));
+            // The six sides of the L, listed from last to first, join into one line of length 16.
+            var corners = LShape();
+            var sides = Enumerable.Range(0, 6).Reverse().Select(i => new LineSeg(corners[i], corners[i + 1])).ToList();
+            Assert.Equal(16, PolylineFactory.ConnectLineSegs(sides, 1e-6f).Single().Length, 6);
 
             var stream = new MemoryStream();
             Polyline.Save(stream, "test", "Ascii", new[] { sq });
@@ -74,11 +118,29 @@
             Polyline.Save(stream, "test", "Base64", new[] { sq });
             // The Base64 round trip must return point 2 exactly equal, not just close.
             Assert.Equal(sq[2], Polyline.Load(new MemoryStream(stream.ToArray())).Single()[2]);
+            // Both formats must keep the points of the L in order, or its length or area changes.
+            foreach (var format in new[] { "Ascii", "Base64" })
+            {
+                stream = new MemoryStream();
+                Polyline.Save(stream, "test", format, new[] { ell });
+                var ellBack = Polyline.Load(new MemoryStream(stream.ToArray())).Single();
+                Assert.Equal(ell.Count, ellBack.Count);
+                Assert.Equal(16, ellBack.Length, 6);
+                Assert.Equal(7, ellBack.Area, 6);
+            }
 
             var poly = new Polygon(Square(2));
             Assert.Equal(4, Math.Abs(poly.Area()), 6);
             Assert.True(poly.Encloses(new HVector(1, 1, 0, 1)));
             Assert.False(poly.Encloses(new HVector(3, 1, 0, 1)));
+            // Points in the bar and in the arm are enclosed. Points in the notch are not, although
+            // they lie inside the bounding box.
+            var ellPoly = new Polygon(LShape());
+            Assert.Equal(7, Math.Abs(ellPoly.Area()), 6);
+            Assert.True(ellPoly.Encloses(new HVector(3, 0.5, 0, 1)));
+            Assert.True(ellPoly.Encloses(new HVector(0.5, 3, 0, 1)));
+            Assert.False(ellPoly.Encloses(new HVector(2, 2.5, 0, 1)));
+            Assert.False(ellPoly.Encloses(new HVector(3, 1.5, 0, 1)));
             // The vertical cut at x = 1 splits the 2 × 2 square into two halves of area 2.
             var halves = poly.Split(new LineSeg(new HVector(1, -1, 0, 1), new HVector(1, 3, 0, 1)));
             Assert.Equal(2, Math.Abs(halves.Item1.Area()), 6);
@@ -88,6 +150,10 @@
             var corner = poly.Split(new LineSeg(new HVector(2, 0, 0, 1), new HVector(3, 1, 0, 1)));
             Assert.Equal(4, Math.Abs(corner.Item1.Area()), 6);
             Assert.Null(corner.Item2);
+            // The cut at x = 2 takes a 2 × 1 piece off the bar of the L and leaves 7 - 2 = 5. The
+            // areas are sorted because either piece may come first.
+            var pieces = ellPoly.Split(new LineSeg(new HVector(2, -1, 0, 1), new HVector(2, 3, 0, 1)));
+            Assert.Equal(new[] { 2.0, 5.0 }, new[] { pieces.Item1, pieces.Item2 }.Select(p => Math.Round(Math.Abs(p.Area()), 6)).OrderBy(a => a));
             // Two points cannot make a polygon, so the constructor raises ArgumentException.
             Assert.Throws<ArgumentException>(() => new Polygon(Square(1).Take(2).ToList()));
         }
@@ -102,7 +168,18 @@
             Assert.Equal(0, tris.Count % 3);
             double area = 0;
             for (int i = 0; i < tris.Count; i += 3)
+            {
                 area += 0.5 * Math.Abs((tris[i + 1].X - tris[i].X) * (tris[i + 2].Y - tris[i].Y) - (tris[i + 2].X - tris[i].X) * (tris[i + 1].Y - tris[i].Y));
+                // The right total alone does not show where the triangles lie. An edge between two
+                // corners that crosses the notch has its midpoint outside the L.
+                for (int k = 0; k < 3; k++)
+                {
+                    var from = tris[i + k];
+                    var to = tris[i + (k + 1) % 3];
+                    double midX = 0.5 * (from.X + to.X), midY = 0.5 * (from.Y + to.Y);
+                    Assert.True(InLShape(midX, midY), $"Edge midpoint ({midX}, {midY}) lies outside the L.");
+                }
+            }
             Assert.Equal(7, area, 6);
             var crossing = new List<Point2D> { new Point2D(0, 0), new Point2D(2, 2), new Point2D(2, 0), new Point2D(0, 2) };
             // A self-crossing outline raises InvalidOperationException.
@@ -143,6 +220,30 @@
         }
 
         [Fact]
+        public void TwoDOpsFollowConcaveOutlines()
+        {
+            // The square of side 2 at (0.5, 0.5) covers the inner corner (1, 1) of the L. They share
+            // 2 × 0.5 of the bar and 0.5 × 1.5 of the arm, so the union is 7 + 4 - 1.75 = 9.25.
+            var ops = new TwoDOps(new Polygon(LShape()), new Polygon(Square(2, 0.5, 0.5)));
+            Assert.True(ops.Boolean(new XForm()));
+            // Inside the square the L runs (2.5,1)–(1,1)–(1,2.5), of length 3 out of 16.
+            Assert.Equal(3, ops.Poly0Inside.Sum(p => p.Length), 6);
+            Assert.Equal(13, ops.Poly0Outside.Sum(p => p.Length), 6);
+            Assert.Equal(9.25, Math.Abs(ops.Union(new XForm(), new XForm()).Single().Area), 6);
+
+            // Seen from the square, 2 + 2 + 0.5 + 0.5 = 5 of its perimeter of 8 lies in the L.
+            var swapped = new TwoDOps(new Polygon(Square(2, 0.5, 0.5)), new Polygon(LShape()));
+            Assert.True(swapped.Boolean(new XForm()));
+            Assert.Equal(5, swapped.Poly0Inside.Sum(p => p.Length), 6);
+            Assert.Equal(3, swapped.Poly0Outside.Sum(p => p.Length), 6);
+            Assert.Equal(9.25, Math.Abs(swapped.Union(new XForm(), new XForm()).Single().Area), 6);
+
+            // A unit square in the notch overlaps the bounding box of the L but not the L itself.
+            var notch = new TwoDOps(new Polygon(LShape()), new Polygon(Square(1, 2, 2)));
+            Assert.False(notch.Boolean(new XForm()));
+        }
+
+        [Fact]
         public void OpenOffsetSharedStartsAndEnclosedUnion()
         {
             var open = new Polyline(new List<HVector> { new HVector(0, 0, 0, 1), new HVector(4, 0, 0, 1), new HVector(4, 4, 0, 1) }, 0);
@@ -158,6 +259,9 @@
             // The small square lies wholly inside the 4 × 4 one, so the union is the outer square
             // with area 16.
             Assert.Equal(16, Math.Abs(inner.Union(new XForm(), new XForm()).Single().Area), 6);
+            // A square wholly inside the arm of the L leaves the L as the union, with area 7.
+            var inArm = new TwoDOps(new Polygon(Square(0.5, 0.25, 2)), new Polygon(LShape()));
+            Assert.Equal(7, Math.Abs(inArm.Union(new XForm(), new XForm()).Single().Area), 6);
         }
     }
 }
